The hover popup closes as soon as the close delay finds the mouse outside both the target and the popup, even if the user is typing in a field inside it. Nudging the mouse away mid-entry makes the input disappear. Popups that hold input controls need a way to opt in to staying open while keyboard focus is inside them. Existing popups must behave as they do now.

The decision to close is made in the tick handler of _closeDeplayTimer. On each tick it looks at two things only: whether the mouse is over the popup, and whether it is over TargetContent, with a null target counting as not hovered. If neither holds, it calls ClosePopup. Keyboard focus plays no part, so a popup with a text box in it vanishes under someone who is still typing, simply because the pointer has drifted away. A longer PopupCloseDelay only postpones that, and it makes every ordinary dismissal sluggish as well.

I add a boolean dependency property, KeepOpenWhileFocused, and let the tick also consult IsKeyboardFocusWithin when it is set. The tick is the right place because the timer repeats until the popup closes: a tick that declines to close leaves the timer running, and the next one asks again. That means I need no focus event handlers and no extra timer. Refusing to start the countdown in the mouse-leave handling would be worse, since something else would then have to start it once focus moved out. The property needs no change callback either. The delay properties rebuild the timers because their intervals are read at construction, whereas this flag is read on every tick and so takes effect at the next one.

Take PopupCloseDelay at 1000, the mouse outside both elements and focus in a text box in the popup. Under the present condition both hover checks are false, so the first tick closes the popup. With the flag set to true, isHovered is false but isHeldByFocus is true, so that tick does nothing. If focus then moves to another control, the next tick, at most about a second later, finds both false and closes. With the flag left at false, isHeldByFocus is always false and the condition reduces to the present one, including for a null TargetContent.

The default has to be false. Some existing popups probably contain buttons that take focus when clicked, and holding those open after the mouse has gone would be a visible change nobody asked for. Focus merely resting on the target does not count, because the check is on the popup itself. If the whole window loses activation, keyboard focus should leave the popup too, so it closes on a later tick; that seems acceptable for a hover popup, but it is worth trying by hand. The comment at the top of the file and the one in the tick both say that hover alone decides, so both need to mention focus.

A test should pin four cases with the mouse outside both elements: flag off with focus inside closes, flag on with focus inside stays open, flag on with focus elsewhere closes, and flag on with focus moving out closes on a following tick. I would also confirm that IsKeyboardFocusWithin on the popup reports focus held by its child content; the handler already relies on IsMouseOver for the popup in a similar way.

@@ -5,7 +5,8 @@
  * handlers to it and makes it the PlacementTarget. Both delay timers are built together by
  * CreateOpenDeplayTimer, either lazily on the first mouse event or again whenever a delay property
  * changes. The open timer fires once and stops itself. The close timer keeps ticking until a tick
- * finds the mouse outside both elements, then ClosePopup stops it.
+ * finds the mouse outside both elements, then ClosePopup stops it. With KeepOpenWhileFocused set,
+ * such a tick closes the popup only if keyboard focus is outside it as well.
  */
 using System;
 using System.Windows;
@@ -72,6 +73,24 @@
                 }
             }));
         /// <summary>
+        /// Popup内にキーボードフォーカスがある間、Popupを開いたままにするか
+        /// </summary>
+        public static readonly DependencyProperty KeepOpenWhileFocusedProperty =
+            DependencyProperty.Register(
+            nameof(KeepOpenWhileFocused),
+            typeof(bool),
+            typeof(PopupMenu),
+            // No callback is needed: the close timer reads the value on every tick.
+            new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// Popup内にキーボードフォーカスがある間、Popupを開いたままにするか
+        /// </summary>
+        public bool KeepOpenWhileFocused
+        {
+            get => (bool)GetValue(KeepOpenWhileFocusedProperty);
+            set => SetValue(KeepOpenWhileFocusedProperty, value);
+        }
+        /// <summary>
         /// ターゲットEntityの名称
         /// </summary>
         public string TargetContentName
@@ -151,9 +170,13 @@
             _closeDeplayTimer.Interval = TimeSpan.FromMilliseconds(PopupCloseDelay);
             _closeDeplayTimer.Tick += (obj, ea) =>
             {
-                // A null target counts as "not hovered", so only the popup's own hover state can
-                // keep it open.
-                if (!IsMouseOver && (TargetContent == null || !TargetContent.IsMouseOver))
+                // A null target counts as "not hovered", so only the popup's own hover or focus
+                // state can keep it open.
+                var isHovered = IsMouseOver || (TargetContent != null && TargetContent.IsMouseOver);
+                // Focus only postpones the close. The timer keeps ticking, so the popup closes on
+                // the first tick after focus has moved out.
+                var isHeldByFocus = KeepOpenWhileFocused && IsKeyboardFocusWithin;
+                if (!isHovered && !isHeldByFocus)
                 {
                     ClosePopup();
                 }
